The list of A_9 maanakim can be gathered into one result with a chosen Lt_KodSugMeshalem left out, but not with only that code kept. Callers that need the entries of a single code should be able to collect just those, without filtering by hand.

The A_9 list gathers nested Data entries from all its items into one result. AddAllMaanakimInOneList takes kodSugMeshalem_ToBeExCluded, so the only choice by code is which one to drop. The T161 tax summation report first asks IsAnyManakWith_Requested_Lt_KodSugMeshalem and then calls AddAllMaanakimInOneList with 1. A caller can therefore learn that a code is present, yet cannot ask for the entries that carry it. Excluding is no substitute: with nested codes 1, 3, 1 and 2, excluding 1 gives 3 and 2, and no single excluded code leaves just the entry with 3.

I add a separate method, AddMaanakimWith_Requested_Lt_KodSugMeshalem_InOneList, beside the excluding one. Giving AddAllMaanakimInOneList a flag that flips its meaning would make a parameter named for exclusion sometimes mean the opposite, and its signature is already in use. The new name follows the wording of the existing search by requested code, and the result is the same single-item type, so it can be handed on in the same way. The opening comment of the file speaks only of filtered or unfiltered gathering, so I spell out the three forms there.

For codes 1, 3, 1 and 2 spread over several items, asking for 1 appends two copies, in item order and then entry order; asking for 3 appends one; asking for 4 appends nothing. An empty list also appends nothing. The method only appends: it never clears ref_Result.Data and leaves ref_Result.TeudatZehut alone, so two calls with 1 and then 3 collect both codes. I state this in the comment, because a caller who reuses a result would otherwise get doubled entries. The result must not be one of the list's own items, since the inner loop reads Data.Count on each pass and a matching code would keep extending it.

A test should pin down the mixed-code case with its order, a code that is absent, and a result that already holds an entry before the call. It should also check that the identity on the result is unchanged and that the source items keep their entries.

@@ -2,7 +2,7 @@
  * Typed list wrappers over T_BH_List for several pelet record kinds, most of them with a CopyFrom
  * that replaces the list's contents with copies of another list's items. The A_9 list also
  * searches its items' nested Data entries and gathers them from every item into a single result,
- * either filtered by Lt_KodSugMeshalem or unfiltered. The B_1 list totals amounts for one
+ * excluding one Lt_KodSugMeshalem, for only one, or all of them. The B_1 list totals amounts for one
  * Lt_KodSugMeshalem by asking each item for its own total and adding them up, with combined totals
  * for codes 1 and 3.
  */
@@ -97,6 +97,22 @@
             }
 
             return result;
+        }
+
+
+        //The following method will add to one list only the maanakim with the requested Lt_KodSugMeshalem
+        // ref_Result.Data is appended to and never cleared, and ref_Result.TeudatZehut is not touched
+        // ref_Result must not be one of the items of this list
+        public void AddMaanakimWith_Requested_Lt_KodSugMeshalem_InOneList(int requested_Lt_KodSugMeshalem, T_BH_WiseRet_T161_2023_OneNispah_A_9_PerutMaanakim_Pelet ref_Result)
+        {
+            for (int i = 0; i <= this.Count - 1; i++)
+            {
+                for (int ii = 0; ii <= this[i].Data.Count - 1; ii++)
+                {
+                    if (this[i].Data[ii].Lt_KodSugMeshalem == requested_Lt_KodSugMeshalem)
+                        ref_Result.Data.AddOne().CopyFrom(this[i].Data[ii]);
+                }
+            }
         }
 
 
